The optional limits text for an output, the "release=… safe=…" part, is worked out in two separate places: once when every output is mapped to a channel triple, and once when only outputs with a usable channel are selected. Both copies carry the same None check, format string and "false" default, and only a comment says they must match. If one is adjusted without the other, the same output gets different limits depending on the path taken. The rule should live in one place that both paths use, with the resulting triples exactly as they are today.

The limits text is the third item of the channel triple, and it is computed twice. OutputChannelMapper reads ReleaseValueOpt and SafeValueOpt, leaves limits as null when both are None, and otherwise formats them with "release=%s safe=%s". ValidChannelSelector does the same inside its check for a non-blank channel. The two blocks differ only in indentation and comments.

What ties them together today is a remark in ValidChannelSelector that it follows the same limits rule as OutputChannelMapper. Nothing enforces that. Someone who changes the default for a missing side, or the wording of the format, has to notice the remark and repeat the work. If they miss it, the same AstOutputSpec yields a different Item3 depending on which function object handled it, and both versions still compile.

I want one private static method on GrafcetModel, FormatOutputLimits, which takes the spec and returns the optional text. Both function objects are nested in that class, so they can call a private member directly and nothing new is exposed outside it. The class is partial, so the name must not collide with a member declared in another part. That is probably fine for a name this specific, but a build settles it.

I considered letting ValidChannelSelector delegate to OutputChannelMapper, since their triples have the same shape. That does not fit: the mapper is constructed with an IrWork for its fallback name and is invoked with an index, and the selector has neither. The two also disagree on purpose about blank channels, because the mapper keeps any Some value while the selector rejects whitespace. Only the limits rule is truly common, so only that should move.

Another option is to pass release and safe as two separate option arguments. Both have the type FSharpOption<string>, so a caller could swap them and the compiler would say nothing. Passing the spec keeps the reading of the two values next to the labels they are printed under, and each call site shrinks to a single line.

Inside the method I can return null early when both options are None, so the mutable limits local and the if/else around it go away. I keep the formatting expression itself as it is, including PrintFormatToStringThen, StringCurryForwarder and the two DefaultArg calls. Replacing it with string interpolation would be shorter, but it would make this a rewrite of the formatting as well as a removal of the duplicate, and it would leave StringCurryForwarder without its role here. That is a separate decision.

Take a spec with channel "Y1", release Some "1" and safe None. At present each block finds that release is not null, substitutes "false" for safe, and produces Some "release=1 safe=false". With the shared method both callers get that same text from one computation. For release None and safe Some "0", both give "release=false safe=0" before and after. If both options are None, the limits are null now and remain null, which is how FSharp.Core represents None.

An option holding an empty string deserves a thought, because it is not None. With release Some "" and safe None, the check does not take the null path, and DefaultArg keeps the empty string, so the text is "release= safe=false". That may look odd, but it is what both copies do now, and I am not using this clean-up to change it. The point at which the limits are computed also stays put: the mapper asks for them after resolving channelName, and the selector only once the channel has passed its whitespace check.

The comments need to follow the code. The explanation of None as null and the examples for a missing side belong with the shared method, and the remark about following the mapper's rule loses its purpose once there is only one rule. The overview at the top of the file currently credits the formatting to OutputChannelMapper alone, so it should say that both builders take the limits text from the common method. The notes on what Item1 and Item2 mean still hold, because those parts of the triples are not involved.

A useful test would run the same spec through both function objects and compare Item3, over the four combinations of release and safe being Some or None, with a non-blank channel so that the selector returns a triple. It should assert the literal texts, for example "release=1 safe=false", and not merely that the two sides agree, since with a shared method they would agree even if the rule itself broke. The case where both are None should assert a None limits value and not an empty string. Those expectations hold for the present code too, so the test can be written first and used to confirm that the results are unchanged.

@@ -2,9 +2,10 @@
  * Turns the parsed output specs of a work into triples of resolved channel name, the spec's own
  * channel option and an optional limits text, using F# function objects from FSharp.Core.
  * OutputChannelMapper takes an output's index and spec, keeps an explicit channel or falls back to
- * a name built from the work's source name and the one-based index, and formats release and safe
- * values into one text when either is present. ValidChannelSelector builds the same kind of triple
- * but only for specs whose channel is set and not blank. Singleton selectors project fields out of
+ * a name built from the work's source name and the one-based index. ValidChannelSelector builds the
+ * same kind of triple but only for specs whose channel is set and not blank. Both take the limits
+ * text from FormatOutputLimits, which joins the release and safe values into one text when either
+ * is present. Singleton selectors project fields out of
  * a ParsedIoSummary or a triple. Most remaining classes split a two-argument F# function into two
  * single-argument calls: each curry class applies its first argument to the stored function and
  * wraps the partial result in a forwarder that passes the second argument straight through.
@@ -20,6 +21,28 @@
 
 public static partial class GrafcetModel
 {
+    /// <summary>
+    /// Builds the optional limits text of an output spec from its release and safe values. Shared
+    /// by OutputChannelMapper and ValidChannelSelector, so both triples follow the same rule.
+    /// </summary>
+    private static FSharpOption<string> FormatOutputLimits(AstOutputSpec o)
+    {
+        FSharpOption<string> release = o.ReleaseValueOpt;
+        FSharpOption<string> safe = o.SafeValueOpt;
+        // FSharp.Core represents None as null, so this checks that both options are None; in that
+        // case no limits text is produced.
+        if (release is null && safe is null)
+        {
+            return null;
+        }
+
+        FSharpFunc<string, FSharpFunc<string, string>> limitsFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
+            new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("release=%s safe=%s"));
+        // A missing side is written as "false". Example: release Some "1" and safe None give
+        // "release=1 safe=false"; release None and safe Some "0" give "release=false safe=0".
+        return FSharpOption<string>.Some(FSharpFunc<string, string>.InvokeFast<string>(new StringCurryForwarder(limitsFormat), Operators.DefaultArg<string>(release, "false"), Operators.DefaultArg<string>(safe, "false")));
+    }
+
     internal sealed partial class OutputChannelMapper : OptimizedClosures.FSharpFunc<int, AstOutputSpec, Tuple<string, FSharpOption<string>, FSharpOption<string>>>
     {
         /// <summary>
@@ -51,24 +74,7 @@
             // blank string.
             string channelName = Operators.DefaultArg<string>(channelOpt, FSharpFunc<string, int>.InvokeFast<string>(new StringIndexNameCurry(nameFormat), Work.SourceName, oi + 1));
 
-            FSharpOption<string> release = o.ReleaseValueOpt;
-            FSharpOption<string> safe = o.SafeValueOpt;
-            FSharpOption<string> limits;
-            // FSharp.Core represents None as null, so this checks that both options are None; in
-            // that case no limits text is produced.
-            if (release is null && safe is null)
-            {
-                limits = null;
-            }
-            else
-            {
-                FSharpFunc<string, FSharpFunc<string, string>> limitsFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
-                    new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("release=%s safe=%s"));
-                // A missing side is written as "false". Example: release Some "1" and safe None
-                // give "release=1 safe=false"; release None and safe Some "0" give "release=false
-                // safe=0".
-                limits = FSharpOption<string>.Some(FSharpFunc<string, string>.InvokeFast<string>(new StringCurryForwarder(limitsFormat), Operators.DefaultArg<string>(release, "false"), Operators.DefaultArg<string>(safe, "false")));
-            }
+            FSharpOption<string> limits = FormatOutputLimits(o);
             // Item1 is the resolved name and Item2 the untouched option, so a reader of the triple
             // can tell an explicit channel (Some) from a generated one (None). Item3 holds the
             // limits text or None.
@@ -156,21 +162,7 @@
                 // unlike OutputChannelMapper, which keeps any Some value.
                 if (!string.IsNullOrWhiteSpace(channel))
                 {
-                    FSharpOption<string> release = o.ReleaseValueOpt;
-                    FSharpOption<string> safe = o.SafeValueOpt;
-                    FSharpOption<string> limits;
-                    // Same limits rule as in OutputChannelMapper: None when both options are None,
-                    // otherwise missing sides become "false".
-                    if (release is null && safe is null)
-                    {
-                        limits = null;
-                    }
-                    else
-                    {
-                        FSharpFunc<string, FSharpFunc<string, string>> limitsFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
-                            new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("release=%s safe=%s"));
-                        limits = FSharpOption<string>.Some(FSharpFunc<string, string>.InvokeFast<string>(new StringCurryForwarder(limitsFormat), Operators.DefaultArg<string>(release, "false"), Operators.DefaultArg<string>(safe, "false")));
-                    }
+                    FSharpOption<string> limits = FormatOutputLimits(o);
                     // Both Item1 and Item2 carry the channel text, so Item2 is always Some in
                     // results from this selector.
                     return FSharpOption<Tuple<string, FSharpOption<string>, FSharpOption<string>>>.Some(
